A cache entry's file name already records the caller's prefix and the UTC moment it was created, but nobody holding an entry can get at either. When an identifier is reopened, both values are checked only as loose numbers and then thrown away, so cleanup or reporting code has to take file names apart itself.

Entries should report their prefix and UTC creation time, in any state including after deletion, with identical values for a new entry and the same one reopened. An identifier whose date and time fields are not a real timestamp should now be refused as invalid. Names and identifiers stay as they are.

The name of a cache file is more than a unique string. InitializeFilename joins the prefix, a UTC date and time and a random number with dashes, so every file carries where it came from and when. That is exactly what cleanup or reporting code wants to know about an entry, and at present the class offers no member that tells it.

The reading side is closest to having the answer. VerifyBaseFileNameFormat splits the base name on the dash, counts the tokens and runs int.TryParse on the last three. The results land in locals called randomNumber, timestamp and dateStamp, and nothing uses them afterwards. The method works out where each field sits, proves something about it, and lets it go.

What it proves is also weaker than its messages suggest. It says a name lacks a valid date format, but the test is only whether the token is an integer. Take log-20241399-093015250-000042: the date token 20241399 parses as an int, so the name passes although there is no month 13. The name log-7-8-9 passes as well, because it has four tokens and three of them are numbers. As long as the values are discarded this does little harm, but once an entry is to report a creation time, a name like that has no honest answer.

So the two halves belong together: read the fields properly, and keep what was read. I want one method, ParseBaseFileName, that turns a base name into a prefix and a UTC time or throws InvalidDataException. VerifyBaseFileNameFormat then becomes a call to it. I keep that method with its present signature because it is protected and virtual, and a subclass may override or call it.

The alternative would be a nullable creation time that stays empty for names that pass today's loose check but hold no timestamp. I decide against it. Every name this class makes is formatted with DateTimeFormat under the invariant culture, so a genuine identifier always carries a real date and time. A null would push a case onto every caller that only arises for names the class never wrote. Refusing them is a visible difference, though, so the request has to say so, and it does.

Another option would be to ask the file system for the creation time. That gives a different number: a new entry may not have a file yet while its data is held in memory, and copying a file can change the stamp. The name is the record that travels with the identifier, so the name is what I read.

For a new entry I could store the prefix argument and DateTime.UtcNow directly. The trap is precision. UtcNow carries ticks below the millisecond, while the name keeps only three fractional digits. The entry would then report one time while it is new and a slightly earlier one after being reopened, and a comparison of the two would fail almost every time. Passing the freshly built name through ParseBaseFileName settles it: both routes read the same text with the same code, so they cannot disagree. It cannot refuse a name made this way either, since its tail is written in the very shape the parser expects.

The date and the time are read separately. The date token goes through DateTime.TryParseExact with yyyyMMdd, and the styles AssumeUniversal and AdjustToUniversal make the result a UTC value. The time token goes through TimeSpan.TryParseExact with hhmmssfff, which wants exactly nine digits and an hour no higher than 23. I could join the tokens again and parse them with DateTimeFormat, but that puts seconds and milliseconds side by side in one DateTime pattern, something I remember older framework versions handling badly. A TimeSpan pattern avoids the question. Adding a TimeSpan to a UTC DateTime leaves its kind as UTC.

The prefix needs a little care because it may contain dashes itself. Today's code deals with that by counting tokens from the end, and I keep that approach: the last three tokens are the fixed fields, and whatever stands before them is joined again with the same delimiter. For my-log-20240101-093015250-000042 the split gives five tokens. The present check accepts it and reports nothing. The new code accepts it too, with a prefix of my-log and a creation time of 2024-01-01 09:30:15.250 UTC. A prefix with two dashes in a row also survives, since the empty token between them is joined back in.

The order of the checks and the wording of the messages stay as they are: token count and invalid characters first, then random number, time and date. For log-20241399-093015250-000042 the random number and the time are fine, so the date check refuses it with the existing text about a valid date format. For log-7-8-9 the random number 9 still passes, and the time token 8 is stopped first with the time message. The random number keeps its plain integer test, because nothing is reported from it and tightening it would serve no purpose here.

The two values go into a small immutable nested type, BaseFileNameFields, rather than two loose fields. They always come from the same name, and a single assignment means one is never set without the other. The entry holds it in _nameFields and exposes CreatedUtc and Prefix as virtual read-only members, in keeping with the public members around them. Callers that hold the entry only through its interface will not see them yet. Widening the interface probably touches other implementations, so I leave that for separate work.

Filename and IdBytes insist on a status before they answer, and I considered the same for the new members. It does not fit. The prefix is the caller's own input, and the creation time is fixed at the moment the name is made, so neither depends on what the stream has done. Cleanup code is also likely to delete an entry first and then report what it removed. Dispose therefore leaves _nameFields alone while it clears _fileName and _validIdBytes, with a comment there so the omission does not look like an oversight.

On the reopening path the fields are stored right after AssignFilename, which throws if the file is missing, so they are set only for an entry that really exists. The name is parsed twice there, once for the check and once to keep the result. That is a split and three short conversions on a short string, and I prefer it to a verification method that quietly sets state. A subclass that loosens the verification would now meet the strict reading at this second point. I think that is right, since the entry would otherwise have no time to report.

Tests should pin down the round trip above all: create an entry with a dashed prefix, commit it, reopen it from its identifier, and expect equal prefixes, equal creation times and a kind of UTC. Beyond that, an identifier with month 13, one with hour 24 and one with a short time token should each be refused with InvalidDataException, and both values should still be readable after Delete. An identifier built by hand in the documented shape should keep opening, which shows that the stored format has not moved.

@@ -4,7 +4,9 @@
  * of the two. A prefix produces a fresh path from the prefix, a UTC timestamp and a random number.
  * An identifier is checked for signature framing, length and name format, then mapped back to a
  * file that must already exist. A CachingMemoryStream is then opened, and its CacheStatus decides
- * when Buffer (Active) and Filename and IdBytes (Committed) can be read.
+ * when Buffer (Active) and Filename and IdBytes (Committed) can be read. The prefix and the UTC
+ * creation time are part of the name, so Prefix and CreatedUtc are read back from it. They are
+ * available in every status and are the same for a new entry and for one reopened later.
  */
 using MivoRia.Agent.Foundation.IO;
 using MivoRia.Agent.Foundation.IO.Enums;
@@ -45,6 +47,19 @@
         protected const int MinPrefixLengthAllowed = 1;
         protected const int RandomDigitsLength = 6;
         protected const string RandomNumberFormatSpecifier = "D";
+        /// <summary>
+        /// Date half of DateTimeFormat, used to read the date field of a base name back.
+        /// </summary>
+        protected const string DateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Time half of DateTimeFormat in TimeSpan notation, where hours are written in lower case
+        /// and still run from 00 to 23.
+        /// </summary>
+        protected const string TimeOfDayFormat = "hhmmssfff";
+        /// <summary>
+        /// Date, time and random number always close a base name; everything before them is prefix.
+        /// </summary>
+        protected const int TrailingFieldCount = 3;
 
         #endregion
 
@@ -62,6 +77,11 @@
         /// </summary>
         protected CacheEntryAccessMode _cacheEntryAccessMode = CacheEntryAccessMode.New;
         protected string _fileName;
+        /// <summary>
+        /// Prefix and creation time as read from the base file name; set once during construction
+        /// for new and reopened entries alike.
+        /// </summary>
+        protected BaseFileNameFields _nameFields;
         /// <summary>
         /// Caches the identifier: the caller's bytes for a reopened entry, or the bytes rebuilt on
         /// the first IdBytes read for a new one.
@@ -90,6 +110,30 @@
         /// "000042".
         /// </summary>
         protected readonly string RandomFormat = RandomNumberFormatSpecifier + RandomDigitsLength.ToString();
+
+        #endregion
+
+        #region Protected Types
+
+        /// <summary>
+        /// The descriptive fields of a base file name. Both come from the same name, so they are
+        /// kept together and never change.
+        /// </summary>
+        protected sealed class BaseFileNameFields
+        {
+            public BaseFileNameFields(string prefix, DateTime createdUtc)
+            {
+                Prefix = prefix;
+                CreatedUtc = createdUtc;
+            }
+
+            /// <summary>
+            /// Has millisecond precision, since the name holds no finer digits.
+            /// </summary>
+            public DateTime CreatedUtc { get; }
+
+            public string Prefix { get; }
+        }
 
         #endregion
 
@@ -127,6 +171,13 @@
                 return _cachingMemoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// UTC time at which the entry was first created, to the millisecond. A reopened entry
+        /// reports the original creation time, not the time of reopening. Can be read in any
+        /// status, also after Delete or Dispose.
+        /// </summary>
+        public virtual DateTime CreatedUtc => _nameFields.CreatedUtc;
 
         public virtual void Delete()
         {
@@ -188,6 +239,12 @@
         }
 
         /// <summary>
+        /// The prefix the entry was first created with, including any dashes of its own. Can be
+        /// read in any status, also after Delete or Dispose.
+        /// </summary>
+        public virtual string Prefix => _nameFields.Prefix;
+
+        /// <summary>
         /// Indeterminate covers both a disposed entry and one whose stream was never created.
         /// </summary>
         public virtual CacheStatus Status => _cachingMemoryStream?.CacheStatus ?? CacheStatus.Indeterminate;
@@ -216,6 +273,8 @@
 
                     _fileName = null;
                     _validIdBytes = null;
+                    // _nameFields is kept on purpose: it holds no resources, and callers may still
+                    // want to report which entry they have just deleted.
                 }
 
                 _disposedValue = true;
@@ -299,6 +358,9 @@
             // Yields prefix-yyyyMMdd-HHmmssfff-NNNNNN, the dash-separated shape that
             // VerifyBaseFileNameFormat later requires.
             string baseCacheFileName = prefix + FieldDelimiter + dateTime + FieldDelimiter + random;
+            // Read back from the name instead of kept from the clock, whose finer ticks are not in
+            // the name; a reopened entry therefore reports exactly the same time.
+            _nameFields = ParseBaseFileName(baseCacheFileName);
             // Enforced because IdBytes pads the name into a fixed slot of
             // MaximumBaseFileNameLength characters, and a longer name would not fit.
             if(baseCacheFileName.Length > Policy.MaximumBaseFileNameLength)
@@ -315,6 +377,47 @@
                     "Filename ({0}) length ({1}) exceeded system limit of {2}.",
                     _fileName, _fileName.Length, Policy.MaximumFilePathLength));
             }
+        }
+
+        /// <summary>
+        /// Reads the prefix and the creation time out of a base file name, and throws
+        /// InvalidDataException when the name does not have the shape InitializeFilename produces.
+        /// </summary>
+        protected virtual BaseFileNameFields ParseBaseFileName(string baseFileName)
+        {
+            // Tokens are read from the end because a prefix may itself contain dashes;
+            // "my-log-20240101-..." still has the date, time and random number as its last three
+            // tokens.
+            string[] tokens = baseFileName.Split(FieldDelimiter[0]);
+            if(tokens.Length <= TrailingFieldCount || ContainsInvalidFileNameChars(baseFileName))
+            {
+                throw new InvalidDataException("Base file name not in proper format.");
+            }
+
+            if(!int.TryParse(tokens[tokens.Length - 1], out _))
+            {
+                throw new InvalidDataException("Base file name does not contain valid random number.");
+            }
+
+            // Exactly nine digits that form a time of day, so "240000000" and "8" are both refused.
+            if(!TimeSpan.TryParseExact(
+                tokens[tokens.Length - 2], TimeOfDayFormat, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+            {
+                throw new InvalidDataException("Base file name does not contain valid time format.");
+            }
+
+            // Both styles are needed to get a value of kind Utc that is not shifted to local time.
+            if(!DateTime.TryParseExact(
+                tokens[tokens.Length - TrailingFieldCount], DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+            {
+                throw new InvalidDataException("Base file name does not contain valid date format.");
+            }
+
+            // Joining the leading tokens with the delimiter restores a prefix that has dashes.
+            string prefix = string.Join(
+                FieldDelimiter, tokens, ArrayStartIndex, tokens.Length - TrailingFieldCount);
+            return new BaseFileNameFields(prefix, date.Add(timeOfDay));
         }
 
         protected virtual void ThrowInvalidDataException(Exception innerEx)
@@ -396,6 +499,7 @@
                 // construction fails and the entry is never returned.
                 _validIdBytes = idBytes;
                 AssignFilename(baseCacheFilename);
+                _nameFields = ParseBaseFileName(baseCacheFilename);
                 _cacheEntryAccessMode = CacheEntryAccessMode.Existing;
                 return;
             }
@@ -424,31 +528,9 @@
 
         protected virtual void VerifyBaseFileNameFormat(string baseFileName)
         {
-            // Tokens are read from the end because a prefix may itself contain dashes;
-            // "my-log-20240101-..." still has the date, time and random number as its last three
-            // tokens.
-            string[] tokens = baseFileName.Split(FieldDelimiter[0]);
-            if(tokens == null || tokens.Length < 4 || ContainsInvalidFileNameChars(baseFileName))
-            {
-                throw new InvalidDataException("Base file name not in proper format.");
-            }
-
-            if(!int.TryParse(tokens[tokens.Length - 1], out int randomNumber))
-            {
-                throw new InvalidDataException("Base file name does not contain valid random number.");
-            }
-
-            // The time token holds nine digits (HHmmssfff), which is at most 235959999 and fits in
-            // an int.
-            if(!int.TryParse(tokens[tokens.Length - 2], out int timestamp))
-            {
-                throw new InvalidDataException("Base file name does not contain valid time format.");
-            }
-
-            if(!int.TryParse(tokens[tokens.Length - 3], out int dateStamp))
-            {
-                throw new InvalidDataException("Base file name does not contain valid date format.");
-            }
+            // A name is well formed exactly when its fields can be read; the values themselves are
+            // not needed here.
+            ParseBaseFileName(baseFileName);
         }
 
         protected virtual void VerifyIdBytesLengthExpected(int idBytesCount)
